Simplify the report template data provider. GetDocRecType repeats the table lookup that GetReportTemplateDocRec already does, so the rule for what a missing template means is written in two places and can drift apart. The explicit interface version of GetReportTemplateDocRec sits at the far end of the class from the public method it forwards to, and several members that only pass a call on take four or five lines to say it. The lookup should exist once, related members should sit together, and plain forwarders should read as such. Public signatures, results and call behaviour must stay exactly as they are.

The core of this provider is a lookup by name. GetReportTemplateDocRec calls Get on _reportTemplate with an out variable and returns data?.DocRec. GetDocRecType makes the same Get call with the same out variable, walks through the same data?.DocRec, and only then does something of its own: it reads Type and falls back to TemplateTypeEnum.Unknown. GetReportDoc already does the sensible thing, since it asks GetReportTemplateDocRec for the record and reads Doc from it. So two of the three document lookups share a path and the third has a private copy.

The copy is small, but it is the part that carries meaning. It decides how a name becomes a document record and what counts as absent. If someone later changes how the record is fetched, for instance to react to whatever Get reports, they have to remember GetDocRecType too. Forgetting it would let GetReportDoc and GetDocRecType disagree about the same template name, which is a hard thing to notice from the calling side.

The fix is to build GetDocRecType on GetReportTemplateDocRec in the same way GetReportDoc is built. The expression becomes GetReportTemplateDocRec(name)?.Type ?? TemplateTypeEnum.Unknown. I considered a new private helper that returns the raw data object, with both methods reading from it, but neither needs anything from data except DocRec, and the public method already returns exactly that. A helper would add a name without removing any more repetition.

Take a name for which Get leaves data null. Under the present lines GetDocRecType evaluates data?.DocRec?.Type to null and returns Unknown. Under the new lines GetReportTemplateDocRec returns null, the conditional access on it gives null, and the result is again Unknown. GetReportDoc for that name returns null before and after, because docRec?.Doc and the direct form are the same expression with and without a local in between.

Now take a name whose data carries a DocRec with some Type value T. Today GetDocRecType calls Get once and returns T; afterwards it calls Get once, inside GetReportTemplateDocRec, and returns T. The middle case, data present but DocRec null, also matches: the second conditional access stops it today, and tomorrow the shared method returns that null and the single conditional access catches it. In all three cases there is one table read per call, and an exception thrown by Get still reaches the caller, since neither version catches anything.

The explicit IReportTemplateDataProvider.GetReportTemplateDocRec belongs to the same lookup. It exists because the public method returns the concrete ReportTemplateDocRec while the interface member returns IReportTemplateDocRec, and it only forwards. At present it follows GetSelecitonItemsAsync at the bottom of the class, where a reader of the public method is unlikely to think of it. I move it directly under that method and adjust its summary to say that the public method is the one above. The order of members has no effect on how the interface is satisfied, and inside the explicit member the simple name still binds to the public method, so there is no recursion.

The remaining weight is ceremony. GetReportDesc, SetProfile, SetTypes, GetReportDescriptionsAsync and GetXpertAliasItems each hold a single expression wrapped in a block, and the real content is one line in each. Expression bodies suit them. The code already uses out var, so the compiler in use is at least C# 7, and expression-bodied methods are older than that. The two setters are void methods whose expression is an assignment, which is allowed, and GetReportDescriptionsAsync is a void method whose expression is a call, which is allowed as well.

There are limits to how far I take this. GetSelecitonItemsAsync wraps a lambda that casts the items and invokes onComplete conditionally, so it does more than forward, and I leave its block alone. I also leave the fully qualified Jalterel.Core.Project.TemplateTypeEnum in its signature. It is probably the same type as the short name used by SetTypes, but proving that means checking the surrounding namespaces, and shortening it contributes nothing to the single lookup. The spelling of that method name has to stay too, because the table and probably other callers use it.

Two comments need attention. The header says name lookups go through the table's Get, which is loose even now, since GetReportDesc calls the table's own GetReportDesc instead. I reword it to speak of document and type lookups and to point at GetReportTemplateDocRec as the one read. The comment inside that method mentions only GetReportDoc as depending on a null result; once GetDocRecType depends on it as well, the comment should say that it falls back to Unknown.

For callers nothing moves. Every public method keeps its name, parameters and return type, and the constructor is not involved, so Xm8GeneralDataProvider, which creates the provider from its _xm8State, still compiles and gets the same object. GetXpertAliasItems still calls GetSelectionItems and ToList on each call, so each caller keeps receiving a fresh list rather than a shared one.

A test worth having would use a stub IReportTemplate and pin the three lookup cases: data null, data with a null DocRec, and data with a full record. For each it should check GetReportDoc, GetDocRecType and both forms of GetReportTemplateDocRec, the interface form through a variable typed as IReportTemplateDataProvider. Counting calls to Get would confirm that each lookup still reads the table exactly once. A short check that SetProfile and SetTypes assign Profile and Types on the stub covers the setters, and the rest of the shortened members are direct enough for the compiler to vouch for.

@@ -1,9 +1,9 @@
 /*
  * Adapts the state's report template table to IReportTemplateDataProvider. The table is captured
  * once in the constructor, so SetProfile and SetTypes change filters on that table object, and
- * every later lookup through this provider sees them. Name lookups go through the table's Get and
- * yield null, or Unknown for the type, when no data comes back. ConstructCopy builds a new
- * provider over a copy of the state.
+ * every later lookup through this provider sees them. Document and type lookups by name share one
+ * read of the table, in GetReportTemplateDocRec, and yield null, or Unknown for the type, when no
+ * data comes back. ConstructCopy builds a new provider over a copy of the state.
  */
 using System;
 using System.Linq;
@@ -30,29 +30,27 @@
         /// <summary>
         /// Gets the report doc of the report template with the given name.
         /// </summary>
-        public IReportDoc GetReportDoc(string name)
-        {
-            var docRec = GetReportTemplateDocRec(name);
-            return docRec?.Doc;
-        }
+        public IReportDoc GetReportDoc(string name) => GetReportTemplateDocRec(name)?.Doc;
 
         public ReportTemplateDocRec GetReportTemplateDocRec(string name)
         {
-            // When Get leaves data null, null is returned and GetReportDoc also yields null.
+            // The one place that calls Get. When it leaves data null, null is returned,
+            // GetReportDoc also yields null and GetDocRecType falls back to Unknown.
             _reportTemplate.Get(name, out var data);
             return data?.DocRec;
         }
 
+        /// <summary>
+        /// Explicit interface member forwarding to the public method above, whose return type is
+        /// the concrete ReportTemplateDocRec.
+        /// </summary>
+        IReportTemplateDocRec IReportTemplateDataProvider.GetReportTemplateDocRec(string name)
+            => GetReportTemplateDocRec(name);
+
         public TemplateTypeEnum GetDocRecType(string name)
-        {
-            _reportTemplate.Get(name, out var data);
-            return data?.DocRec?.Type ?? TemplateTypeEnum.Unknown;
-        }
+            => GetReportTemplateDocRec(name)?.Type ?? TemplateTypeEnum.Unknown;
 
-        public string GetReportDesc(string name)
-        {
-            return _reportTemplate.GetReportDesc(name);
-        }
+        public string GetReportDesc(string name) => _reportTemplate.GetReportDesc(name);
 
         public IReportTemplateDataProvider ConstructCopy()
         {
@@ -61,29 +59,19 @@
             return new Xm8ReportTemplateDataProvider(copy);
         }
 
-        public void SetProfile(string code)
-        {
-            _reportTemplate.Profile = code;
-        }
+        public void SetProfile(string code) => _reportTemplate.Profile = code;
 
-        public void SetTypes(TemplateTypeEnum[] types)
-        {
-            _reportTemplate.Types = types;
-        }
+        public void SetTypes(TemplateTypeEnum[] types) => _reportTemplate.Types = types;
 
         public void GetReportDescriptionsAsync(List<string> names, Action<Dictionary<string, string>> onComplete)
-        {
-            _reportTemplate.GetReportDescriptionsAsync(names, onComplete);
-        }
+            => _reportTemplate.GetReportDescriptionsAsync(names, onComplete);
 
         /// <summary>
         /// Gets a list of XpertAliases
         /// </summary>
         /// <returns>A list of XpertAliases</returns>
         public List<IXpertAliasSelectionItem> GetXpertAliasItems()
-        {
-            return _xm8State.CoreTables.XpertAlias.GetSelectionItems().ToList();
-        }
+            => _xm8State.CoreTables.XpertAlias.GetSelectionItems().ToList();
 
         public void GetSelecitonItemsAsync(CompanyTypeEnum? companyType, string profile,
             Jalterel.Core.Project.TemplateTypeEnum[] types, Action<List<IReportTemplateSelectionItem>> onComplete)
@@ -93,14 +81,5 @@
             _reportTemplate.GetSelecitonItemsAsync(companyType, profile, types,
                 items => onComplete?.Invoke(items.Cast<IReportTemplateSelectionItem>().ToList()));
         }
-
-        /// <summary>
-        /// Explicit interface member forwarding to the public method, whose return type is the
-        /// concrete ReportTemplateDocRec.
-        /// </summary>
-        IReportTemplateDocRec IReportTemplateDataProvider.GetReportTemplateDocRec(string name)
-        {
-            return GetReportTemplateDocRec(name);
-        }
     }
 }
